A unit's ground marker loses any selection made while it is still loading. DoIdle and DoSelect on UnitShadow do nothing until the prefab has arrived, so a unit targeted right after it appears ends up with the idle marker. A selection made just after the load can also be wiped when the new object starts up.

The marker should show the most recent idle or select request as soon as it appears, and keep showing it. Elite and boss units must keep their jingying marker, and the public calls must stay as they are.

The three public calls on UnitShadow share one shape: if shadowCode is set they forward to it, otherwise they return. shadowCode only gets a value in LoadShadowCB, once the asset bundle has delivered the prefab. Before that, a DoSelect call leaves no trace. The caller gets no return value or error, so it has no way to know that it should ask again.

That matters because selection is an event rather than something polled. A caller probably calls DoSelect once when the player picks a target and DoIdle once when the target is dropped. If the pick lands inside the loading window, the marker comes up idle and stays idle until the player selects again.

There is a second way to lose a selection, and it would defeat a simple fix for the first. Shadow does its initial hiding in Start, and the comment there says that Start runs after Init when UnitShadow creates the prefab. Start switches select off without asking whether somebody has switched it on in the meantime. Anything shown between the load callback and Start is therefore hidden again.

So remembering the request and replaying it in LoadShadowCB is not enough on its own. The replay would happen in the same call as Instantiate, ahead of Start, and Start would undo it. The result may even be worse than a lost call: Shadow's select path probably turns idle off as well, which would leave the unit with no marker on the ground until the next call.

The cleanest cure for the ordering is to do the hiding in Awake. Unity runs Awake inside Instantiate for an active object, so the highlights are already off when LoadShadowCB gets the object back. Init and any selection then build on a clean state, and nothing runs later to reverse them. A Shadow that is placed in a scene without Init still has its highlights hidden when it comes up.

That also removes the reason for IsBoss. The flag exists only so that Start, coming after Init, leaves jingying visible for elite and boss units. With the hiding done first, Awake can switch jingying off unconditionally, and Init switches it on for Unit_Elite and Unit_Boss straight afterwards. Keeping the flag would leave state that guards against an order that no longer happens, so the field, its test and both assignments go.

I could instead keep Start and have Shadow record its own current state, so that Start hides everything and then puts the state back. That works, but it needs a record in Shadow on top of the one UnitShadow needs anyway, plus a reset in Init, all to repair damage that Start does itself. Changing when the hiding happens is smaller and easier to reason about.

For the loading window, UnitShadow keeps the last requested state in a small private enum. One value for selected is not enough, because the two DoSelect overloads are different requests: the plain one shows whatever select points to, while the one taking isEnemy chooses by its argument. I keep Idle, Select, SelectEnemy and SelectOther, so the replay reaches exactly the call that was made. Only the latest request is kept; a queue would replay steps nobody can see.

The position of the replay inside LoadShadowCB matters. It has to follow shadowCode.Init, because Init points select at hong when the force is Unit_Red, and because Init turns idle on at its end. Replaying earlier could light the wrong object and would then have idle switched back on over it. After Init, both concerns are settled.

Take an elite monster on which DoSelect(true) is called while the bundle is loading. Today shadowCode is null, the call is dropped, and the callback runs Init, so the unit ends up with idle and jingying. With the new behaviour the state becomes SelectEnemy, the callback runs Init and then shadowCode.DoSelect(true), and the enemy highlight is up from the start with jingying still on. If DoIdle follows before the load ends, the state goes back to Idle and the unit comes up idle, as it should.

The other example is a marker initialised with Unit_Red, with DoSelect() called right after the callback but before Start. Today select is hong, it is switched on, and then Start calls select.SetActive(false) on that same object. Under the new order the hiding is over before Init assigns select, so hong stays on. The same holds if the load callback ever fires synchronously from a cached bundle and the caller selects the unit immediately.

Some cases need no special handling. A unit nobody touches has the state Idle, and replaying DoIdle after Init asks for what Init has already set up. If the load fails or the prefab has no Shadow component, shadowCode stays null and the request is simply held, with nothing shown, as now. A unit destroyed during the load still leaves the callback early, before anything is instantiated. One assumption has to be checked: the prefab's root should be saved active, since Awake would otherwise wait. It probably is, because Init only activates child objects and an inactive root would hide the whole marker.

Nothing changes for callers in how they use the class. ComAIMonster adds UnitShadow as a component, and ComAIUnit passes a body size, a unit type and a force to Init; neither needs to know about the remembered state. The signatures of DoIdle and both DoSelect overloads stay the same, and once the shadow is loaded each call still reaches the matching method on Shadow at once. The comments that say early calls do nothing, or that describe Start running after Init, would become false, so they have to change too.

A test should pin down the order of events more than the individual calls. It should call DoSelect(), DoSelect(true) and DoSelect(false) before the load callback, let a few frames pass, and check which child is active each time. It should also cover select followed by idle before the load, a selection in the same frame as the callback, and an elite unit whose jingying stays visible while an ordinary unit's stays hidden.

@@ -1,8 +1,8 @@
 /*
  * Drives a unit's ground marker. UnitShadow loads a shadow prefab from an asset bundle, puts it
  * under its own GameObject, and passes the unit type and force to the prefab's Shadow component.
- * Shadow switches its child objects on and off. Callers only use UnitShadow, whose idle and select
- * calls do nothing until the load callback has run.
+ * Shadow switches its child objects on and off. Callers only use UnitShadow, which remembers the
+ * last idle or select call and shows it as soon as the load callback has run.
  */
 using UnityEngine;
 
@@ -42,21 +42,17 @@
     public GameObject jiantou;
 
     /// <summary>
-    /// Init sets this for elite and boss units, so that Start, running after Init, keeps jingying
-    /// visible.
-    /// </summary>
-    private bool IsBoss = false;
-	// Use this for initialization
-	void Start () {
-		// When UnitShadow creates the prefab, Start runs after Init. It hides every highlight,
-		// including the child Init put into select, so only idle shows until a DoSelect call.
+    /// Hides every highlight the prefab may have left on. This has to be Awake and not Start: Awake
+    /// runs inside Instantiate, so whatever Init and the DoSelect overloads switch on afterwards
+    /// stays on.
+    /// </summary>
+	void Awake () {
 		if(select!=null){
 			select.SetActive(false);	
 		}
         if (jingying != null)
         {
-            if (!IsBoss)
-                jingying.SetActive(false);
+            jingying.SetActive(false);
         }
         if (hong != null)
         {
@@ -77,7 +73,6 @@
     /// </summary>
     public void Init(UnitType type, UnitForce force)
     {
-        IsBoss = false;
         if (force == UnitForce.Unit_Red)
         {
             select = hong;
@@ -88,7 +83,6 @@
         }
         if(type == UnitType.Unit_Elite || type == UnitType.Unit_Boss)
         {
-            IsBoss = true;
             jingying.SetActive(true);
         }
 
@@ -175,6 +169,23 @@
 
     private Shadow.UnitType mType;
     private Shadow.UnitForce mForce;
+
+    /// <summary>
+    /// What the marker is asked to show. The two DoSelect overloads are kept apart because they
+    /// pick their highlight in different ways.
+    /// </summary>
+    private enum MarkerState
+    {
+        Idle = 0,
+        Select,      // DoSelect()
+        SelectEnemy, // DoSelect(true)
+        SelectOther, // DoSelect(false)
+    };
+
+    /// <summary>
+    /// The last state asked for, kept even while the shadow is still loading.
+    /// </summary>
+    private MarkerState mMarker = MarkerState.Idle;
 
     private Vector3 mSize = Vector3.one;
 
@@ -222,8 +233,8 @@
             {
                 return;
             }
-            // Shadow.Init runs here, in the same call as Instantiate, before the new object's
-            // Start.
+            // Shadow.Awake runs inside Instantiate, so the highlights are already hidden when
+            // Shadow.Init and ApplyMarker run below.
             shadowObject = (GameObject)Instantiate(o);
             shadowObject.transform.parent = this.gameObject.transform;
             shadowObject.transform.localPosition = Vector3.zero;
@@ -233,35 +244,62 @@
             if (shadowCode != null)
             {
                 shadowCode.Init(mType, mForce);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// DoIdle and both DoSelect overloads do nothing until LoadShadowCB has set shadowCode.
+                // Only after Init, which chooses select by force and turns idle on.
+                ApplyMarker();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// DoIdle and both DoSelect overloads may be called before LoadShadowCB has set shadowCode.
+    /// The last call is remembered and shown once the shadow is there.
     /// </summary>
     public void DoIdle()
     {
-        if (shadowCode != null)
-        {
-            shadowCode.DoIdle();
-        }
+        SetMarker(MarkerState.Idle);
     }
 
     public void DoSelect()
     {
-        if (shadowCode != null)
-        {
-            shadowCode.DoSelect();
-        }
+        SetMarker(MarkerState.Select);
     }
 
     public void DoSelect(bool isEnemy)
     {
-        if (shadowCode != null)
-        {
-            shadowCode.DoSelect(isEnemy);
+        SetMarker(isEnemy ? MarkerState.SelectEnemy : MarkerState.SelectOther);
+    }
+
+    private void SetMarker(MarkerState marker)
+    {
+        mMarker = marker;
+        ApplyMarker();
+    }
+
+    /// <summary>
+    /// Passes mMarker on to the shadow. While the shadow is loading there is nothing to switch, and
+    /// LoadShadowCB calls this again.
+    /// </summary>
+    private void ApplyMarker()
+    {
+        if (shadowCode == null)
+        {
+            return;
+        }
+        switch (mMarker)
+        {
+            case MarkerState.Select:
+                shadowCode.DoSelect();
+                break;
+            case MarkerState.SelectEnemy:
+                shadowCode.DoSelect(true);
+                break;
+            case MarkerState.SelectOther:
+                shadowCode.DoSelect(false);
+                break;
+            default:
+                shadowCode.DoIdle();
+                break;
         }
     }
 }
